Several formatting properties in the property table can never be set, because no RTF control word maps to them. Paragraph alignment (\ql, \qc, \qr, \qj), first-line indent (\fi), and page layout words (\paperw, \paperh, \margl, \margr, \margt, \margb, \pgnstart, \facingp, \landscape) are silently dropped. Documents lose their alignment, indents, page size and margins. These words should be recognised and recorded like the other property words.

The Properties table already describes Justification and FirstIndent as paragraph properties. It also describes PageWidth, PageHeight, the four page margins, PageNumberStart, FacingPages and Orientation as document properties. The Symbols table is what turns control words into SetProperty calls, and none of its entries sets any of these ids. The reader only acts on a keyword when Symbols.ContainsKey finds it, so \qc or \margl1440 never reaches SetProperty. Those table entries are dead, and the parsed document loses alignment, first-line indent and page geometry.

The fix belongs in Symbols, next to the words that are already there. First-line indent and the numeric page words follow the \li and \ri pattern exactly: default parameter 0, no flag, and the parameter value forwarded. I put \fi beside \li and \ri in the paragraph block. The page words go after \deflang in the document block, each paired with the id the Properties table already names. All of these ids have entries in Properties, so a lookup by id through the indexer finds them, which the reader probably does when it applies a property.

Alignment and the two switch words carry no number, so forwarding the parameter would be meaningless. For \ql, \qr, \qc and \qj I pass the strings "left", "right", "center" and "justified" to Justification. This follows the precedent of \fswiss passing "swiss". Justification has no converter, so the string is stored as given. \facingp passes true, the same way \par and \ansi do, and \landscape passes "landscape" to Orientation. I considered one shared justification entry that reads the keyword, but four separate entries keep the table flat and in its current style.

Two things need care. First, a duplicate key would make the initializer throw at type load, so I check the new keys against the existing ones. None of fi, ql, qr, qc, qj, paperw, paperh, margl, margr, margt, margb, pgnstart, facingp or landscape is present yet. Second, the summary above Symbols lists the delegates that do not forward the parameter value. That sentence becomes incomplete, so I extend it with the new fixed values. Every existing entry stays unchanged, so the words that already work still get what they get today.

Take "\qc Hello": today "qc" is not a key, so nothing is set. Afterwards SetProperty(Justification, Paragraph, "center") runs on the current destination, which is returned unchanged. For "\margl1440\paperw12240", nothing is recorded today. Afterwards PageLeftMargin receives 1440 and PageWidth receives 12240, both as Document properties. A test should pin one case of each shape: a numeric word forwarding its parameter, an alignment word passing its fixed string, and \facingp passing true. It should also confirm that touching RtfDefinitions.Symbols does not raise a TypeInitializationException.

@@ -65,8 +65,9 @@
 		/// <summary>
 		/// Keys use the default string comparer, so matching is case-sensitive, and each key equals
 		/// the symbol's first constructor argument. Property delegates forward the parameter value
-		/// of their second argument, except that par, line and ansi pass true and fswiss passes
-		/// "swiss". Both ldblquote and rdblquote write a plain '"'. Destination delegates look up
+		/// of their second argument, except that par, line, ansi and facingp pass true, fswiss passes
+		/// "swiss", landscape passes "landscape", and ql, qr, qc and qj pass "left", "right",
+		/// "center" and "justified". Both ldblquote and rdblquote write a plain '"'. Destination delegates look up
 		/// the name across the whole tree through FindDestination, which gives null when no node
 		/// matches. Generator and pict instead get a new RtfNullDestination under the current
 		/// destination, and rtf returns the root.
@@ -93,11 +94,25 @@
 			{ "li", new RtfSymbol("li", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.LeftIndent, RtfPropertyType.Paragraph, k.Parameter.Value); return d; } ) },
 			{ "ri", new RtfSymbol("ri", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.RightIndent, RtfPropertyType.Paragraph, k.Parameter.Value); return d; } ) },
 			{ "line", new RtfSymbol("line", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.NewParagraph, RtfPropertyType.Paragraph, true); return d; } ) },
+			{ "fi", new RtfSymbol("fi", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.FirstIndent, RtfPropertyType.Paragraph, k.Parameter.Value); return d; } ) },
+			{ "ql", new RtfSymbol("ql", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.Justification, RtfPropertyType.Paragraph, "left"); return d; } ) },
+			{ "qr", new RtfSymbol("qr", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.Justification, RtfPropertyType.Paragraph, "right"); return d; } ) },
+			{ "qc", new RtfSymbol("qc", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.Justification, RtfPropertyType.Paragraph, "center"); return d; } ) },
+			{ "qj", new RtfSymbol("qj", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.Justification, RtfPropertyType.Paragraph, "justified"); return d; } ) },
 
 			{ "ansi", new RtfSymbol("ansi", 1, true, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.IsAnsi, RtfPropertyType.Document, true); return d; } ) },
 			{ "ansicpg", new RtfSymbol("ansicpg", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.AnsiCpg, RtfPropertyType.Document, k.Parameter.Value); return d; } ) },
 			{ "deff", new RtfSymbol("deff", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.DefaultFont, RtfPropertyType.Document, k.Parameter.Value); return d; } ) },
 			{ "deflang", new RtfSymbol("deflang", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.DefaultLanguage, RtfPropertyType.Document, k.Parameter.Value); return d; } ) },
+			{ "paperw", new RtfSymbol("paperw", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.PageWidth, RtfPropertyType.Document, k.Parameter.Value); return d; } ) },
+			{ "paperh", new RtfSymbol("paperh", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.PageHeight, RtfPropertyType.Document, k.Parameter.Value); return d; } ) },
+			{ "margl", new RtfSymbol("margl", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.PageLeftMargin, RtfPropertyType.Document, k.Parameter.Value); return d; } ) },
+			{ "margr", new RtfSymbol("margr", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.PageRightMargin, RtfPropertyType.Document, k.Parameter.Value); return d; } ) },
+			{ "margt", new RtfSymbol("margt", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.PageTopMargin, RtfPropertyType.Document, k.Parameter.Value); return d; } ) },
+			{ "margb", new RtfSymbol("margb", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.PageBottomMargin, RtfPropertyType.Document, k.Parameter.Value); return d; } ) },
+			{ "pgnstart", new RtfSymbol("pgnstart", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.PageNumberStart, RtfPropertyType.Document, k.Parameter.Value); return d; } ) },
+			{ "facingp", new RtfSymbol("facingp", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.FacingPages, RtfPropertyType.Document, true); return d; } ) },
+			{ "landscape", new RtfSymbol("landscape", 0, false, RtfKeywordAction.Property, (d, k) => { d.SetProperty(RtfProperties.Orientation, RtfPropertyType.Document, "landscape"); return d; } ) },
 
 			// Specialised
 			{ "*", new RtfSymbol("*", 0, false, RtfKeywordAction.Specialised, RtfSpecialisedFunction.SkipDestination) },
